On the cash-sale screen, some presses of a configured sub-group button come to nothing and leave no sign of why: a payment while the payable amount is empty, a commodity slot without an id, an item type the screen does not know, an Anbar slot, or a person who cannot be selected. Bank payments also leave no record of whether the save succeeded. Support has to guess. Please write these cases to the application's trace output with enough detail to identify the slot or item. Cleared slots should stay silent, and what the buttons do must not change.

The sub-group buttons are configured by the shop, so what a press does depends on stored data. btnSubGroup_Click switches on itemType, and several routes through that switch end without any effect. The screen says nothing in those cases, and neither does the program. To someone investigating "the button does not work", a misconfigured slot, an empty invoice and a failed save all look the same.

The routes differ in kind. The cash case tests txtPayablePrice.Text against an empty string, and its comment explains that a zero total is rendered as empty, so the payment is skipped. An item type that matches no case falls out of the switch. SetAnbar has an empty body. SetPersons assigns cmbPersons.SelectedValue and never looks at whether the assignment took. SetBank goes on only if Save returns true, and has no branch for false.

I use System.Diagnostics.Trace. It is in the standard library, needs no new dependency, and its format overloads take arguments, so a stored text containing braces cannot break a message. It also leaves the destination to configuration: without a configured listener the messages go only to the default one, typically read with a debugger or a debug-output viewer. Anyone who wants a file has to add a listener. I prefer that to choosing a log path inside a form. A message box would be wrong here, because it would change what the cashier experiences.

For the payment cases I could add an else branch to each one, but the same message would then sit in the cash, bank, pos and total-payed cases. A single small method, TraceIgnoredClick, called just before the switch, covers all four and keeps the cases as they are. The cost is that it repeats the empty-text check, so its summary says that it only reports and that the cases still decide. It also covers a commodity slot whose id is 0, which SetCommodity probably ignores. I make that check at the click and not inside SetCommodity, because other parts of the screen call SetCommodity as well, and a message about a slot would be misleading there.

Unknown types belong in a default case, since only the switch itself knows which types it handles. A second list of valid names would drift as soon as somebody adds a case. An empty type is different: that is what tsItemDelete_Click leaves behind when a slot is cleared, and pressing a cleared slot is ordinary. So the default case stays silent for an empty or null type and warns about anything else. Two comments currently say that such a type matches no case, and both need rewording because it now reaches default.

Take a bank slot 3 in group 2 with item 412, pressed while the payable text is "". Today nothing is recorded and nothing explains it. With the change the payment is skipped just the same, and the trace says "FrmSaleCash: click on slot 2/3 (Bank, item 412) ignored: the payable amount is empty." If the text is "150,000", TraceIgnoredClick finds no reason and writes nothing, and the press proceeds as before. If the stored type were "Voucher", the default case would warn that slot 2/3 has the unknown item type 'Voucher'.

The group number in these messages comes from buttonBll.Id and not from groupId. buttonBll holds the group whose slots are shown, while groupId can point at a group the mouse has merely passed over. A diagnostic that names the wrong group is worse than none, so I record that choice in a comment beside the message.

For persons I compare after the assignment. I do not want to rely on how the control reacts to a missing value, whether it clears the selection or keeps the old one, and a comparison catches both. I compare as text through Convert.ToString, because it returns an empty string for null and cannot introduce a conversion exception. So a stored id of 77 that is not in the list gives a warning with 77 and whatever value is selected at that moment, while a successful selection stays quiet. The trace carries ids only, never a person's name.

SetBank deserves both outcomes. By the time Save is called, the new line is already in resid.ResidDetail and the receipt is in docRef.Resid. This method does not take them back when Save returns false. If a first payment of 100000 fails, the warning shows receipt line 1 and receipt sum 100000. If the receipt is still in place when the cashier presses again, the next message shows line 2 and sum 200000, which points straight at the doubled line. I leave that behaviour alone and only make it observable, since altering it is a separate decision.

The success message is useful too, because printing follows the save. If a print call throws, the trace already shows that the payment went through. To write it in one place I hold the result of Save in isSaved and test that variable where the call stood. Save is still called exactly once and at the same point. If Save itself throws, neither message appears and the exception travels on as it does now. The other payment methods probably have their own save branches, and those are outside this request.

Severity follows from who has to act. An empty payable or a missing commodity id is information, as is a saved payment. An unknown type, an Anbar slot, a person who cannot be selected and an unsaved payment are warnings, because they point at settings or data that need attention. SetAnbar gets a summary saying plainly that it does nothing except trace, so that the empty method no longer looks like an accident.

A test can attach a listener to Trace.Listeners, drive the handler and read the messages. It should pin down that an empty payable gives one message and no payment, that a cleared slot gives none, that an unknown type gives one warning, and that a false result from Save gives the unsaved warning and no new invoice. The tests already construct FrmSaleCash directly, and since no existing signature changes, that code and the other callers need no adjustment.

@@ -6,11 +6,13 @@
  * payment against the payable total. Group buttons set groupId and refill and lay out the
  * sub-group panel. The handlers share groupId, subGroupId, buttonList and buttonBll, and
  * btnSubGroup_Click reads buttonBll, so one of SetSubGroupButtonName or btnGroup_Click must have
- * set it first.
+ * set it first. Clicks on configured slots that end without an action, and the outcome of bank
+ * payments, are written to System.Diagnostics.Trace.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Diagnostics;
 using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
@@ -98,7 +100,8 @@
 
         /// <summary>
         /// Clears the selected slot after the user confirms. With ItemType set to "",
-        /// btnSubGroup_Click matches no case, so the emptied button does nothing.
+        /// btnSubGroup_Click reaches only its default case, which stays silent for an empty type,
+        /// so the emptied button does nothing.
         /// </summary>
         private void tsItemDelete_Click(object sender, EventArgs e)
         {
@@ -191,8 +194,10 @@
             if (lblMandeHesab.Text != "")
                 mandeHesab = Convert.ToDecimal(lblMandeHesab.Text);
 
-            // An empty or unknown ItemType, such as a cleared slot, matches no case and does
-            // nothing.
+            TraceIgnoredClick(itemType, itemId);
+
+            // An empty or unknown ItemType, such as a cleared slot, falls to the default case,
+            // which takes no action.
             switch (itemType)
             {
                 case "Commodity":
@@ -201,8 +206,9 @@
 
                 case "Cash":
                     // The payable text is written with the "###,###" format, which renders 0 as
-                    // "". An empty invoice therefore skips the payment. Convert.ToDecimal accepts
-                    // the group separators.
+                    // "". An empty invoice therefore skips the payment, here and in the other
+                    // payment cases, and TraceIgnoredClick has reported it. Convert.ToDecimal
+                    // accepts the group separators.
                     if (txtPayablePrice.Text != "")
                     {
                         // The prompt appears only when there is a balance and MandeHesabShow is
@@ -363,6 +369,14 @@
                 case "Discount":
                     SetDiscount(itemId);
                     break;
+
+                // An empty type is a cleared slot and stays silent. Any other value is a type that
+                // this switch does not handle, so it is traced.
+                default:
+                    if (!string.IsNullOrEmpty(itemType))
+                        Trace.TraceWarning("FrmSaleCash: slot {0}/{1} has unknown item type '{2}' (item {3}), click ignored.",
+                            buttonBll.Id, subGroupId, itemType, itemId);
+                    break;
             }
         }
 
@@ -614,8 +628,44 @@
 
         }
 
+        /// <summary>
+        /// Traces a click that is about to be ignored although its slot has a known type: a
+        /// commodity slot without an id, or a payment slot while the payable text is empty. It only
+        /// reports; the cases in btnSubGroup_Click still decide what happens.
+        /// </summary>
+        private void TraceIgnoredClick(string itemType, int itemId)
+        {
+            string reason = "";
+            switch (itemType)
+            {
+                case "Commodity":
+                    if (itemId == 0)
+                        reason = "the slot has no commodity id";
+                    break;
+
+                case "Cash":
+                case "Bank":
+                case "Pos":
+                case "TotalPayed":
+                    if (txtPayablePrice.Text == "")
+                        reason = "the payable amount is empty";
+                    break;
+            }
+
+            // buttonBll is the group whose slots are shown; groupId can point at a group that the
+            // mouse has only hovered over.
+            if (reason != "")
+                Trace.TraceInformation("FrmSaleCash: click on slot {0}/{1} ({2}, item {3}) ignored: {4}.",
+                    buttonBll.Id, subGroupId, itemType, itemId, reason);
+        }
+
+        /// <summary>
+        /// Has no action yet: a click on an "Anbar" slot changes nothing and is only traced.
+        /// </summary>
         private void SetAnbar(int itemId)
         {
+            Trace.TraceWarning("FrmSaleCash: slot {0}/{1} has type Anbar (item {2}), which has no action.",
+                buttonBll.Id, subGroupId, itemId);
             
         }
 
@@ -625,6 +675,10 @@
         private void SetPersons(int itemId)
         {
             cmbPersons.SelectedValue=itemId;
+            // Compared as text, so that an empty selection cannot raise a conversion error.
+            if (Convert.ToString(cmbPersons.SelectedValue) != Convert.ToString(itemId))
+                Trace.TraceWarning("FrmSaleCash: person {0} could not be selected, current value is '{1}'.",
+                    itemId, cmbPersons.SelectedValue);
                         
         }
 
@@ -674,7 +728,17 @@
             // The Contains check stops the reused first receipt from being added to docRef.Resid a
             // second time.
             if (!docRef.Resid.Contains(resid)) docRef.Resid.Add(resid);
-            if (Save())
+            bool isSaved = Save();
+            // This method does not take the new line back when Save fails, so the line number and
+            // the receipt sum are traced to make a repeated payment recognisable.
+            if (isSaved)
+                Trace.TraceInformation("FrmSaleCash: bank payment saved, item {0}, price {1}, receipt line {2}, receipt sum {3}.",
+                    itemId, price, residDetail.DetailID, resid.PriceSum);
+            else
+                Trace.TraceWarning("FrmSaleCash: bank payment not saved, item {0}, price {1}, receipt line {2}, receipt sum {3}.",
+                    itemId, price, residDetail.DetailID, resid.PriceSum);
+
+            if (isSaved)
             {
                 // Printing happens only when IsPrinterOn is set, and each slip prints only if its
                 // own setting is enabled.
